On the login screen, the "change password" value sent with a login follows the screen, not the account. After a reset for one identifier, or when the stored user has the value set, logging in with a different identifier still sends it as true. A reset for "demo.account" also wipes it for everyone else. The value should belong to the identifier it was raised for, ignoring upper and lower case, and a reset should count for the identifier actually sent, even if the field changes meanwhile. Otherwise the server is told something false about an account.

The view model keeps one boolean, _changePassword, and passes it as the third argument of LoginUserAsync next to whatever Identifier holds at that moment. The boolean has two sources. The constructor copies it from the stored user's ChangePassword, and ResetPassword assigns it once a reset request comes back with an empty message. Neither source records which account the value was about, although in both cases it clearly concerns one particular identifier.

That missing link is the cause of the problem. Identifier is a settable property, so a person can reset the password of one account and then type another before logging in. The login then carries a value that describes the first account. The same happens without any reset when the stored user has ChangePassword set and somebody else signs in on the device. What the server does with the argument still has to be checked there, but it probably treats the account as one whose password must be replaced, and that is wrong for the second account.

Take a concrete sequence. The field holds "user1", a reset succeeds, and _changePassword becomes true because "user1" differs from "demo.account". The person then types "user2" and logs in. Today the call goes out with "user2" and true. With the value tied to its identifier, the lookup for "user2" finds nothing and the call goes out with false, while a login as "user1" still sends true.

The opposite error exists as well. If the stored user is "user1" with ChangePassword true, and a reset for "demo.account" succeeds, the assignment evaluates to false and erases what was known about "user1". A later login as "user1" sends false. After the change, that reset only drops the entry for "demo.account", so "user1" keeps true and "demo.account" itself still sends false, as it does now.

There is a narrower timing fault in ResetPassword. The identifier is read once for the SendUserDataAsync call and again after the await, when the flag is computed. If the field changes while the request runs, the second read sees a different name from the one the server handled. I take the identifier into a local before the call and use that local both for the request and for recording the result. Login does not need this, because all its arguments are evaluated before the call starts.

The smallest remedy would be to clear the boolean whenever Identifier is assigned a new value. I reject it because correcting a typo, or switching to another account and back, would lose a value that is still true for the first account. Remembering a single identifier beside the boolean is closer, but it fails when the stored user has the value set and a reset is then done for someone else: the second account would push out the first, and the first would begin to send false where it sends true today. A set of identifiers covers both cases, and membership replaces the boolean directly.

The comparison needs a decision. Today a reset for "user1" followed by a login typed as "User1" sends true, since no comparison takes place. An exact match would turn that into false, which is a poor outcome if the server treats both spellings as one account, and that is something I would have to confirm. Ignoring case keeps the present result there, and at worst leaves two names that differ only in case sharing the value, as all names do now. The check against "demo.account" stays exact, because widening it would alter which resets raise the value.

In the constructor I record the value under Identifier after it has been assigned from the stored user, rather than under the raw stored text. Login looks the name up through the same property, so both sides see the same form of it. The position after the password is decrypted also stays, so a failure in decryption still leaves nothing recorded. An entry remains for as long as the view model lives, just as the boolean does; I do not clear it after a login, since that would be a separate decision about what the server expects on a second attempt.

Nothing changes for callers. The page creates the view model without arguments and calls SendUserMailAsync with an email, and neither signature is affected. The only new dependency is the generic collections namespace from the standard library. The arguments of LoginUserAsync keep their order and types, so only the truth of the third one differs.

A test with a fake REST service should pin four things: reset "user1" then login "user2" sends false; reset "user1" then login "User1" sends true; a stored "user1" with the value set still sends true after a reset for "demo.account"; and a reset begun for "user1" whose field becomes "user2" before the reply arrives records "user1" alone. The ordinary path, where the identifier never changes, should give the same value as before.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZaltaZo.Resx;
@@ -28,10 +29,13 @@
         private string _identifier = string.Empty;
         private string _password = string.Empty;
         /// <summary>
-        /// Loaded from the stored user, sent with every login attempt, and set by ResetPassword
-        /// after a reset request succeeds.
-        /// </summary>
-        private bool _changePassword;
+        /// Identifiers whose login attempts are sent with the change password value set. The
+        /// constructor adds the stored user when its ChangePassword is true, and ResetPassword
+        /// adds the identifier of a reset request that succeeds. Case is ignored, so typing the
+        /// same identifier in another case keeps the value.
+        /// </summary>
+        private readonly HashSet<string> _changePasswordIdentifiers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Command _nextCommand;
         private readonly Command _resetPasswordCommand;
         private readonly Command _beforeCommand;
@@ -80,7 +84,9 @@
                 {
                     Identifier = user.Identifier;
                     Password = ActiveCrypt.DecryptData(user.Password, CryptKey);
-                    _changePassword = user.ChangePassword;
+                    // Recorded under the property, not user.Identifier, because LoginUser looks
+                    // the value up with the property too.
+                    SetChangePassword(Identifier, user.ChangePassword);
                 }
             }
             catch (Exception)
@@ -152,7 +158,7 @@
                 // _dataService, and its Code decides the next step.
                 var (Msg, user) = await _dataRest.LoginUserAsync(Identifier , 
                                                                  ActiveCrypt.EncryptData(Password.Trim() , CryptKey), 
-                                                                 _changePassword);
+                                                                 NeedsChangePassword(Identifier));
                 if (string.IsNullOrEmpty(Msg))
                 {
                     User userCode = _dataService.GetUserNotValid();
@@ -194,6 +200,30 @@
             }            
         }
 
+        /// <summary>
+        /// Records whether logins with this identifier carry the change password value. Other
+        /// identifiers keep what was recorded for them.
+        /// </summary>
+        private void SetChangePassword(string identifier, bool changePassword)
+        {
+            if (changePassword)
+            {
+                _changePasswordIdentifiers.Add(identifier);
+            }
+            else
+            {
+                _changePasswordIdentifiers.Remove(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value was recorded for this same identifier.
+        /// </summary>
+        private bool NeedsChangePassword(string identifier)
+        {
+            return _changePasswordIdentifiers.Contains(identifier);
+        }
+
         private async Task ResetPassword()
         {
             bool ownsBusy = false;
@@ -219,12 +249,16 @@
                 ownsBusy = true;
                 // The same server call serves both requests. Here the identifier is sent with an
                 // empty email, while SendUserMailAsync sends an empty identifier with the email.
-                string Msg = await _dataRest.SendUserDataAsync(Identifier, string.Empty);
+                // The identifier is read once, because the property can change before the reply
+                // arrives and the result belongs to the identifier that was sent.
+                string identifier = Identifier;
+                string Msg = await _dataRest.SendUserDataAsync(identifier, string.Empty);
                 if (string.IsNullOrEmpty(Msg))
                 {
-                    // After a reset request succeeds, _changePassword becomes true for every
-                    // identifier except "demo.account", and that value goes with the next login.
-                    _changePassword = Identifier != "demo.account";
+                    // After a reset request succeeds, the change password value is set for the
+                    // identifier that was sent, except for "demo.account", where it is cleared.
+                    // It goes with the next login that uses the same identifier.
+                    SetChangePassword(identifier, identifier != "demo.account");
                     IsBusy = false;
                     DialogService.MessageSimple(Title, AppResources.UserLoginPasswordSent);
                     return;
